The calendar tests cover only part of what the calendars promise. The daily test checks a single position, the monthly test never checks its last month end or whether a date that is present resolves to itself, and neither checks that a successful read leaves the calendar initialized. The refusal test only feeds a file whose first line is bad, and checks only the daily calendar's state afterwards. A bad line that follows good ones, which is more likely in a damaged index, is not covered. The tests should pin down these behaviours so that a change to the readers cannot break them unnoticed.

The daily test reads the six-line daily index and checks Earliest, Latest, the item at position 3 and two lookups: Find(20200205) falls back to 20200204, and Next then gives 20200228. The monthly test reads three lines, checks position 2 and one fallback from 20200315 to 20200228. The refusal test writes one overlong daily line, reads it with both calendars, and checks the counts, the two message boxes and `daily.IsInitialized`. Taken together, these leave several promises of the calendars unchecked.

The existing assertions already fix every daily date. Position 3 is 20200203, and the comment names the first three as 20200130, 20200131 and 20200203. Find(20200205) returns 20200204, so that day is in the file. Next after it is 20200228, and Latest is 20200302. With six lines that gives 20200130, 20200131, 20200203, 20200204, 20200228 and 20200302 for positions 1 to 6. I walk every position against that array. This pins position 1 to Earliest and position 6 to Latest, and it catches an off-by-one in GetRelative that a single probe at position 3 might miss. Before that walk I assert `IsInitialized` is true and Count is 6 straight after the read. Count is already checked at the end of the test, but only after another instance has been reset.

Find is only exercised on a missing date. I add an exact hit, Find(20200228), which must give 20200228, followed by Next giving 20200302. That shows Next continues from an exact match as well as from a fallback. I also add Find(20200201), a Saturday between 20200131 and 20200203. The latest earlier day is 20200131, and Next from there is 20200203. The rule is the same one the existing comment states for 20200205, but it is applied at a different gap, and Next crosses the gap forward.

For the monthly calendar the same reasoning fixes the last entry. Position 2 is 20200131 and Find(20200315) resolves to 20200228, so 20200228 is a month end later than 20200131. With three lines it must be position 3. I assert `GetRelative(3).MonthEnd` is 20200228, that Find(20200228) resolves to itself, that Find(20200229) resolves to 20200228, and that Find(20200227) falls back to 20200131. The two neighbours show the boundary on both sides of a month end. 20200229 is a real date in a leap year that is not a month end in the file. I do not assert the monthly Earliest or position 1, because nothing in the existing checks tells me the first month end, and I will not guess it. I also leave Next out of the monthly test, since it is only called on the daily calendar today.

In the refusal test, `monthly.IsInitialized` is never checked, even though `monthlyCount` is. I add `Assert.False(monthly.IsInitialized)` beside the daily check. The daily instance and the monthly instance each read the bad file, so both should stay uninitialized.

The larger gap is where the bad line sits. The only bad file has its fault on line 0. A reader that validates just the first line, or that stops at the fault but keeps the lines before it, would pass that test. The new test copies each real index with `File.ReadAllLines`, rejoins the lines with "\r\n" (the same separator the existing bad file uses), and appends the file's own first line plus a trailing space. The appended line is one character too long, exactly as in the existing test. Each calendar then reads its own damaged file inside `Helpers.ClosingMessageBoxes`.

The expectations match what the header comment promises. Read returns 0, the calendar is not initialized, and one box per calendar names the calendar and the line. Line numbers count from 0, as the existing "Line: 0" for the first line shows. The bad line therefore follows all the copied lines, and its number is the length of the copied array. I build the expected text from `days.Length` and `months.Length` rather than writing 6 and 3. That keeps the check tied to the files, so it does not break if a fixture gains a line. For today's fixtures, the daily box must contain "Daily Calendar Line: 6" and the monthly box "Monthly Calendar Line: 3". Under the existing test alone, a reader that accepted the first six daily lines and returned 6 would go unnoticed. Under the new test it fails on the count, on `IsInitialized` and on the message.

I do not assert Count after a failed read. The header only promises that Read returns 0, and whether a refused calendar empties itself is not stated anywhere I can rely on. I also avoid Reset beyond its current use, because its effect on the instance it is called on is not pinned down by these lines.

No production code changes, and every existing assertion stays as it is. The new calls all appear in the file already, plus `string.Join` from the standard library. The header comment gains two sentences saying that the position walk and the trailing bad line are covered, so the comment still describes what the tests check.

@@ -2,7 +2,9 @@
  * Checks that the daily and monthly calendars load their index files from the test database,
  * return items by position and by date, and refuse a line of the wrong length. Read returns the
  * number of lines loaded. A bad line makes it return 0 and open a message box naming the calendar
- * and the line, which Helpers.ClosingMessageBoxes closes and collects.
+ * and the line, which Helpers.ClosingMessageBoxes closes and collects. Lines are numbered from 0,
+ * and a bad line after good ones still refuses the whole file and names that line. Every daily
+ * position is walked, and Find is checked on dates present in the file and on gaps between them.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +20,13 @@
             Assert.Equal(6, calendar.Read(Helpers.DatabaseFolder + "Daily.idx"));
             Assert.Equal(20200130, calendar.Earliest);
             Assert.Equal(20200302, calendar.Latest);
+            Assert.True(calendar.IsInitialized);
+            Assert.Equal(6, calendar.Count);
+            // Every position from 1 to Count returns its own date in file order, so position 1
+            // agrees with Earliest and position 6 with Latest.
+            int[] dates = { 20200130, 20200131, 20200203, 20200204, 20200228, 20200302 };
+            for (int position = 1; position <= dates.Length; position++)
+                Assert.Equal(dates[position - 1], calendar.GetRelative(position).Date);
             // Position 3 returns 20200203. The six daily dates begin 20200130, 20200131, 20200203,
             // so positions here count from 1.
             daily_calendar_item day = calendar.GetRelative(3);
@@ -32,6 +41,12 @@
             // 20200204. Next then continues from that day to 20200228.
             Assert.Equal(20200204, calendar.Find(20200205).Date);
             Assert.Equal(20200228, calendar.Next().Date);
+            // A date in the file resolves to itself, and Next continues from it. 20200201 falls
+            // in the gap after 20200131, so Find settles there and Next crosses to 20200203.
+            Assert.Equal(20200228, calendar.Find(20200228).Date);
+            Assert.Equal(20200302, calendar.Next().Date);
+            Assert.Equal(20200131, calendar.Find(20200201).Date);
+            Assert.Equal(20200203, calendar.Next().Date);
 
             // Resetting a different instance leaves this calendar's Count at 6, which shows the
             // loaded lines belong to each instance.
@@ -52,6 +67,14 @@
             // As with the daily calendar, a date that is not a month end resolves to the latest
             // earlier month end.
             Assert.Equal(20200228, calendar.Find(20200315).MonthEnd);
+            Assert.True(calendar.IsInitialized);
+            Assert.Equal(3, calendar.Count);
+            // The third and last month end is 20200228. It resolves to itself, the day after it
+            // resolves to it, and the day before it falls back to 20200131.
+            Assert.Equal(20200228, calendar.GetRelative(3).MonthEnd);
+            Assert.Equal(20200228, calendar.Find(20200228).MonthEnd);
+            Assert.Equal(20200228, calendar.Find(20200229).MonthEnd);
+            Assert.Equal(20200131, calendar.Find(20200227).MonthEnd);
 
             new MonthlyCalendar().Reset();
             Assert.Equal(3, calendar.Count);
@@ -73,9 +96,38 @@
             Assert.Equal(0, dailyCount);
             Assert.Equal(0, monthlyCount);
             Assert.False(daily.IsInitialized);
+            Assert.False(monthly.IsInitialized);
             Assert.Equal(2, boxes.Count);
             Assert.Contains("Daily Calendar Line: 0", boxes[0]);
             Assert.Contains("Monthly Calendar Line: 0", boxes[1]);
         }
+
+        [Fact]
+        public void CalendarsRefuseABadLineAfterGoodOnes()
+        {
+            // Each file holds all the good lines of its index followed by its own first line
+            // with one extra character. The bad line's number, counted from 0, is the number
+            // of good lines before it.
+            string folder = Helpers.NewFolder();
+            string[] days = File.ReadAllLines(Helpers.DatabaseFolder + "Daily.idx");
+            string[] months = File.ReadAllLines(Helpers.DatabaseFolder + "Monthly.idx");
+            File.WriteAllText(folder + "daily.idx", string.Join("\r\n", days) + "\r\n" + days[0] + " \r\n");
+            File.WriteAllText(folder + "monthly.idx", string.Join("\r\n", months) + "\r\n" + months[0] + " \r\n");
+            var daily = new DailyCalendar();
+            var monthly = new MonthlyCalendar();
+            int dailyCount = -1, monthlyCount = -1;
+            var boxes = Helpers.ClosingMessageBoxes(() =>
+            {
+                dailyCount = daily.Read(folder + "daily.idx");
+                monthlyCount = monthly.Read(folder + "monthly.idx");
+            });
+            Assert.Equal(0, dailyCount);
+            Assert.Equal(0, monthlyCount);
+            Assert.False(daily.IsInitialized);
+            Assert.False(monthly.IsInitialized);
+            Assert.Equal(2, boxes.Count);
+            Assert.Contains("Daily Calendar Line: " + days.Length, boxes[0]);
+            Assert.Contains("Monthly Calendar Line: " + months.Length, boxes[1]);
+        }
     }
 }
